The dialog for a balance model's avisos and observaciones has a fixed size, and both text boxes keep the same height whatever they hold. A long text can only be read through a small window, while a short or empty one next to it wastes half the space.

Make the dialog resizable and maximizable, with a sensible smallest size, and let the user drag a divider between the two sections. On opening, a long text should get the room the other does not need. This applies to editing and to the read-only listing alike. Texts and read-only behaviour stay as they are.

The dialog exists for reading and writing two free texts, and its layout works against that. The border style is `FixedDialog`, `MaximizeBox` is false, and the client area is 784 by 431. Each text box is given a size of 770 by 150 inside a top-down flow panel. A text needing more than 150 pixels never gets them, even when the other box is empty.

The cause is not only the border. `ewFlowPanelPrincipal` is anchored on all four sides, but a flow panel does not hand spare height to its children; it places them one after another at their own sizes. Changing just `FormBorderStyle` would give a bigger window with the same two 150-pixel boxes and an empty strip below. The container has to change along with the border.

I consider a table layout with two percentage rows. It would grow both boxes, but always in a ratio fixed in code, and the problem here is that the two texts are often of very different length. A standard `SplitContainer` with horizontal orientation grows both sections and also lets the user decide the ratio. It is part of Windows Forms, so nothing new has to be referenced.

Inside each half, the title docks to the top and the text box fills the rest. Docking order follows the child order from back to front, so the text box is added to the panel first and the title second; the other way round, the box would fill the whole panel and the title would cover its first line. The halves get a padding of 3, which stands in for the margins, since docking does not honour those.

With the container at 776 by 368 and a divider of 6 pixels, 362 pixels remain, so an even split is 181 each. Taking off 6 pixels of padding and 20 of title leaves a box of 155. That is close to the 150 of today, so for two short texts the dialog opens looking almost the same.

An even split does not help the uneven case, though, and making the user drag the divider at each opening would be tiresome. So once the Load handler has filled the boxes, I place the divider from the texts themselves. The call goes after the if/else, because both ways of filling the boxes need it. In the bound case I rely on Windows Forms pushing the value when a binding is added to a control that already exists, which holds for visible controls by the time Load runs.

The height a section needs is its padding, its title, the border of the box and the measured text, plus one spare line. `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` wraps at the inner width of the box, much as the box does. `NoPrefix` matters because an ampersand in an observation is an ordinary character. An empty text measures zero, and the section is then raised to its minimum height of 80.

The sharing rule is small. If both sections fit in half the height, or neither does, each gets half. If only one is too tall, it takes what it needs, up to whatever the other can spare. I prefer this to a pure proportion, because with a proportion a very long text would squeeze a moderately long one down to the minimum although both are worth reading.

Take an aviso section needing 60 pixels and an observaciones section needing 300. Today both boxes are 150 high. Under the new rule the aviso is raised to 80, half is 181, and only the observaciones exceed it. The result is the larger of 362 minus 300, which is 62, and 80, so the divider goes to 80. The observaciones panel gets 282 and its box 256, while the aviso box keeps 54.

Take instead needs of 150 and 120. Both are within 181, so the divider stays at 181 and both boxes are 155 high. With needs of 400 and 900 neither fits and the answer is again 181; the user can then enlarge the window or drag. A need of exactly 181 counts as fitting, so the boundary belongs to the even split.

After opening, the divider belongs to the user. I do not recompute while typing or resizing, because a divider that jumps under the cursor is worse than a slightly wasteful one. `SplitContainer` keeps the proportion by default when its size changes, so enlarging or maximizing gives height to both sections. The exit button is already anchored to the bottom right, so it follows the corner.

Some values need care. `SplitterDistance` throws if the container is too small to hold both minimums and the divider, which add up to 166 pixels. A minimum window of 500 by 350 leaves the container comfortably above that with ordinary window borders. During setup I set the orientation, the size and the divider before the two minimum heights, so the minimums are never checked against the container's small default size. The divider also takes no tab stop, because otherwise focus would start on it instead of on the aviso box.

A sizable border also brings the window icon into the caption, which a fixed dialog does not draw, so I set `ShowIcon` to false to keep the caption plain. `MinimizeBox` stays false. Both constructors remain as they are, so the columns form that creates this one needs no change. The header comment and the summary above `InitializeComponent` describe the arrangement, so both have to speak of the divider.

A test should pin down `CalcularAlturaAviso`, which is plain arithmetic: 362 with 80 and 300 gives 80, with 300 and 80 gives 282, with 150 and 120 gives 181, and with 400 and 900 gives 181. A case where the long text fits before the limit is useful too: 362 with 80 and 220 gives 142. By hand I would open both modes with one long and one empty text, maximize, shrink to the minimum, drag the divider to both ends, and check that tabbing still goes from aviso to observaciones to the exit button.

@@ -3,6 +3,9 @@
  * either bound two-way to a DisenoBalances_Observaciones object for editing, or filled read-only
  * from two plain strings. The constructor used fixes which path runs, and the Load handler reads
  * that choice.
+ *
+ * The form can be resized. A divider separates the two texts: Load places it according to how
+ * much height each text needs, and the user can drag it afterwards.
  */
 using brinoria.formul;
 using brinoria.formul.Forms;
@@ -79,6 +82,71 @@
                 ewtextboxObservaciones.DataBindings.Clear();
                 ewtextboxObservaciones.Text = _Observa;
             }
+
+            // Both boxes hold their text by now, whichever path ran.
+            this.RepartirAltura();
+        }
+
+        /// <summary>
+        /// Places the divider so that a long text takes the height the other one does not need.
+        /// It runs only on Load: later the user moves the divider, and resizing the form keeps
+        /// the proportion between both sections.
+        /// </summary>
+        private void RepartirAltura()
+        {
+            int nDisponible = splitPrincipal.Height - splitPrincipal.SplitterWidth;
+
+            int nAviso = Math.Max(
+                AlturaNecesaria(splitPrincipal.Panel1, ewPanelAviso, ewtextboxAviso),
+                splitPrincipal.Panel1MinSize);
+
+            int nObserva = Math.Max(
+                AlturaNecesaria(splitPrincipal.Panel2, ewPanelObservaciones, ewtextboxObservaciones),
+                splitPrincipal.Panel2MinSize);
+
+            splitPrincipal.SplitterDistance = CalcularAlturaAviso(nDisponible, nAviso, nObserva);
+        }
+
+        /// <summary>
+        /// Height a section needs to show its whole text: padding, title, borders and wrapped
+        /// text, plus one spare line so the last one is not cut.
+        /// </summary>
+        private static int AlturaNecesaria(SplitterPanel toPanel, Control toTitulo, ewtextbox toCaja)
+        {
+            // NoPrefix: an ampersand is an ordinary character in these texts.
+            System.Drawing.Size oTexto = TextRenderer.MeasureText(
+                toCaja.Text,
+                toCaja.Font,
+                new System.Drawing.Size(toCaja.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            int nBordes = toCaja.Height - toCaja.ClientSize.Height;
+
+            return toPanel.Padding.Vertical + toTitulo.Height + nBordes + oTexto.Height + toCaja.Font.Height;
+        }
+
+        /// <summary>
+        /// Height for the warning section out of the available one. Both sections get half when
+        /// both fit in it or neither does. Otherwise the long one takes what it needs, as far as
+        /// the short one can spare it.
+        /// </summary>
+        private static int CalcularAlturaAviso(int tnDisponible, int tnAviso, int tnObserva)
+        {
+            int nMitad = tnDisponible / 2;
+            bool bCabeAviso = tnAviso <= nMitad;
+            bool bCabeObserva = tnObserva <= nMitad;
+
+            if (bCabeAviso == bCabeObserva)
+            {
+                return nMitad;
+            }
+
+            if (bCabeObserva)
+            {
+                return Math.Min(tnAviso, tnDisponible - tnObserva);
+            }
+
+            return Math.Max(tnAviso, tnDisponible - tnObserva);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,24 +164,27 @@
 
         private ewtextbox ewtextboxAviso;
         private ewtextbox ewtextboxObservaciones;
-        private ewFlowLayoutPanel ewFlowPanelPrincipal;
+        private System.Windows.Forms.SplitContainer splitPrincipal;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelAviso;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelObservaciones;
 
         /// <summary>
-        /// Designer layout: stacks each title panel above its text box inside a top-down flow
-        /// panel, above the inherited exit button.
+        /// Designer layout: a horizontal split container above the inherited exit button. Each
+        /// half docks a title panel to its top and fills the rest with the text box, so the
+        /// boxes grow with the form.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDisenoBalancesObservaciones));
             this.ewtextboxAviso = new brinoria.objetos.ewtextbox();
             this.ewtextboxObservaciones = new brinoria.objetos.ewtextbox();
-            this.ewFlowPanelPrincipal = new brinoria.objetos.ewFlowLayoutPanel();
+            this.splitPrincipal = new System.Windows.Forms.SplitContainer();
             this.ewPanelAviso = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewPanelObservaciones = new brinoria.objetos.UserControls.ewPanelTitulo();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
-            this.ewFlowPanelPrincipal.SuspendLayout();
+            this.splitPrincipal.Panel1.SuspendLayout();
+            this.splitPrincipal.Panel2.SuspendLayout();
+            this.splitPrincipal.SuspendLayout();
             this.ewPanelAviso.SuspendLayout();
             this.ewPanelObservaciones.SuspendLayout();
             this.SuspendLayout();
@@ -139,12 +210,12 @@
             this.ewtextboxAviso._SoloNumeros = false;
             this.ewtextboxAviso._Tactil_Teclat_Numeric = false;
             this.ewtextboxAviso._Tooltip = "";
-            this.ewtextboxAviso.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.ewtextboxAviso.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewtextboxAviso.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.ewtextboxAviso.Location = new System.Drawing.Point(3, 31);
+            this.ewtextboxAviso.Location = new System.Drawing.Point(3, 23);
             this.ewtextboxAviso.Multiline = true;
             this.ewtextboxAviso.Name = "ewtextboxAviso";
-            this.ewtextboxAviso.Size = new System.Drawing.Size(770, 150);
+            this.ewtextboxAviso.Size = new System.Drawing.Size(770, 155);
             this.ewtextboxAviso.TabIndex = 1;
             // 
             // ewtextboxObservaciones
@@ -160,29 +231,42 @@
             this.ewtextboxObservaciones._Tactil_Teclat_Numeric = false;
             this.ewtextboxObservaciones._Tooltip = "";
             this.ewtextboxObservaciones.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.ewtextboxObservaciones.Location = new System.Drawing.Point(3, 215);
+            this.ewtextboxObservaciones.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ewtextboxObservaciones.Location = new System.Drawing.Point(3, 23);
             this.ewtextboxObservaciones.Multiline = true;
             this.ewtextboxObservaciones.Name = "ewtextboxObservaciones";
-            this.ewtextboxObservaciones.Size = new System.Drawing.Size(770, 150);
+            this.ewtextboxObservaciones.Size = new System.Drawing.Size(770, 155);
             this.ewtextboxObservaciones.TabIndex = 3;
             // 
-            // ewFlowPanelPrincipal
-            // 
-            this.ewFlowPanelPrincipal.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
+            // splitPrincipal
+            // 
+            // Size and SplitterDistance go before the minimum heights, which are checked against them.
+            this.splitPrincipal.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.ewFlowPanelPrincipal.AutoSize = true;
-            this.ewFlowPanelPrincipal.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.ewFlowPanelPrincipal.Controls.Add(this.ewPanelAviso);
-            this.ewFlowPanelPrincipal.Controls.Add(this.ewtextboxAviso);
-            this.ewFlowPanelPrincipal.Controls.Add(this.ewPanelObservaciones);
-            this.ewFlowPanelPrincipal.Controls.Add(this.ewtextboxObservaciones);
-            this.ewFlowPanelPrincipal.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.ewFlowPanelPrincipal.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.ewFlowPanelPrincipal.Location = new System.Drawing.Point(3, 1);
-            this.ewFlowPanelPrincipal.Name = "ewFlowPanelPrincipal";
-            this.ewFlowPanelPrincipal.Size = new System.Drawing.Size(776, 368);
-            this.ewFlowPanelPrincipal.TabIndex = 0;
+            this.splitPrincipal.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.splitPrincipal.Location = new System.Drawing.Point(3, 1);
+            this.splitPrincipal.Name = "splitPrincipal";
+            this.splitPrincipal.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitPrincipal.Size = new System.Drawing.Size(776, 368);
+            this.splitPrincipal.SplitterWidth = 6;
+            this.splitPrincipal.SplitterDistance = 181;
+            this.splitPrincipal.Panel1MinSize = 80;
+            this.splitPrincipal.Panel2MinSize = 80;
+            this.splitPrincipal.TabIndex = 0;
+            this.splitPrincipal.TabStop = false;
+            // 
+            // splitPrincipal.Panel1: the filling box is added before the title docked to the top
+            // 
+            this.splitPrincipal.Panel1.Controls.Add(this.ewtextboxAviso);
+            this.splitPrincipal.Panel1.Controls.Add(this.ewPanelAviso);
+            this.splitPrincipal.Panel1.Padding = new System.Windows.Forms.Padding(3);
+            // 
+            // splitPrincipal.Panel2: same order as Panel1
+            // 
+            this.splitPrincipal.Panel2.Controls.Add(this.ewtextboxObservaciones);
+            this.splitPrincipal.Panel2.Controls.Add(this.ewPanelObservaciones);
+            this.splitPrincipal.Panel2.Padding = new System.Windows.Forms.Padding(3);
             // 
             // ewPanelAviso
             // 
@@ -193,13 +277,12 @@
             this.ewPanelAviso._Panel.TabIndex = 1;
             this.ewPanelAviso._Titulo = "Datos de aviso";
             this.ewPanelAviso.AllowDrop = true;
-            this.ewPanelAviso.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ewPanelAviso.BackColor = System.Drawing.SystemColors.Control;
+            this.ewPanelAviso.Dock = System.Windows.Forms.DockStyle.Top;
             this.ewPanelAviso.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ewPanelAviso.Location = new System.Drawing.Point(4, 4);
-            this.ewPanelAviso.Margin = new System.Windows.Forms.Padding(4);
+            this.ewPanelAviso.Location = new System.Drawing.Point(3, 3);
             this.ewPanelAviso.Name = "ewPanelAviso";
-            this.ewPanelAviso.Size = new System.Drawing.Size(768, 20);
+            this.ewPanelAviso.Size = new System.Drawing.Size(770, 20);
             this.ewPanelAviso.TabIndex = 0;
             this.ewPanelAviso.TabStop = false;
             // 
@@ -211,13 +294,12 @@
             this.ewPanelObservaciones._Panel.TabIndex = 1;
             this.ewPanelObservaciones._Titulo = "Datos de observaciones";
             this.ewPanelObservaciones.AllowDrop = true;
-            this.ewPanelObservaciones.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.ewPanelObservaciones.BackColor = System.Drawing.SystemColors.Control;
+            this.ewPanelObservaciones.Dock = System.Windows.Forms.DockStyle.Top;
             this.ewPanelObservaciones.Font = new System.Drawing.Font("Segoe UI", 9.75F);
-            this.ewPanelObservaciones.Location = new System.Drawing.Point(4, 188);
-            this.ewPanelObservaciones.Margin = new System.Windows.Forms.Padding(4);
+            this.ewPanelObservaciones.Location = new System.Drawing.Point(3, 3);
             this.ewPanelObservaciones.Name = "ewPanelObservaciones";
-            this.ewPanelObservaciones.Size = new System.Drawing.Size(768, 20);
+            this.ewPanelObservaciones.Size = new System.Drawing.Size(770, 20);
             this.ewPanelObservaciones.TabIndex = 2;
             this.ewPanelObservaciones.TabStop = false;
             // 
@@ -226,18 +308,23 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 431);
-            this.Controls.Add(this.ewFlowPanelPrincipal);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.splitPrincipal);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(500, 350);
+            this.ShowIcon = false;
             this.Name = "frmDisenoBalancesObservaciones";
             this.Text = "Introducción de avisos y observaciones";
             this.Load += new System.EventHandler(this.frmDisenoBalancesObservaciones_Load);
             this.Controls.SetChildIndex(this.btSalir1, 0);
-            this.Controls.SetChildIndex(this.ewFlowPanelPrincipal, 0);
+            this.Controls.SetChildIndex(this.splitPrincipal, 0);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
-            this.ewFlowPanelPrincipal.ResumeLayout(false);
-            this.ewFlowPanelPrincipal.PerformLayout();
+            this.splitPrincipal.Panel1.ResumeLayout(false);
+            this.splitPrincipal.Panel1.PerformLayout();
+            this.splitPrincipal.Panel2.ResumeLayout(false);
+            this.splitPrincipal.Panel2.PerformLayout();
+            this.splitPrincipal.ResumeLayout(false);
             this.ewPanelAviso.ResumeLayout(false);
             this.ewPanelObservaciones.ResumeLayout(false);
             this.ResumeLayout(false);
